Loading a saved single-pattern raster view can quietly return the wrong kind of view. If the element has no state kind, one that cannot be read, or one with no view parameter of its own, or if its version is unknown, the caller gets a design parameter that looks the same as one really saved as design. Callers need a way to learn whether the returned variant is the one the element names, and if not, why. That lets them warn the user or skip the view. Existing calls must keep their present results, including null for a missing version.

Load answers with a single value, and that value carries two different meanings. When stateKind ends as Design, the final switch hands back designViewParameter, and it does the same for every kind it has no arm for. A caller holding a design parameter therefore cannot tell whether the element said Design or whether Load ran out of better options.

The cause is the starting value. stateKind is set to StateKind.Design before anything is inspected, and the comment above it says openly that Design is the result when the attribute is absent, cannot be parsed, or when the name or version means nothing is read. As a default that is reasonable, but the fact that it was only a default is lost by the time the method returns.

The quietest case is the unparsable kind. Inside the StateKind branch, a failed Enum.TryParse simply breaks, so the starting value survives. Take an element with Version="V3" and StateKind="Foo". Today TryParse returns false, stateKind stays Design, and the caller receives designViewParameter with no hint that "Foo" was ever there. With the new lines the same object comes back, and the outcome is UnreadableStateKind.

The second quiet case is numeric text. Enum.TryParse accepts "99" even if no member has that value, so stateKind becomes 99 and lands in the discard arm of the switch. Again the result is designViewParameter. Under the new lines the value still reaches the last arm and still yields the design parameter, but that arm now sets UnsupportedStateKind. The same goes for a named kind that has no arm, should StateKind have one.

I want the answer to be a reason and not a plain yes or no. A missing attribute, an unreadable one and an unknown version call for different messages, and a version from a newer program is quite a different matter from a damaged file. A small public enum, LoadOutcome, gives each of these a name, with Matched for the case where the returned variant is the one the element asked for.

The existing Load(XElement) has to stay exactly as callable as it is. The main window view model compares an item's name with RootElementName and then calls Load with that item alone, and this must compile and behave as before. So the one-argument form remains and forwards to a new form with an out parameter, discarding the outcome. There is only one reading path, which means the two cannot drift apart.

An alternative would be to throw when the kind is unusable. The comment in the StateKind branch says such a value is skipped rather than thrown, and changing that would turn configurations that open today into failures. Returning null in those cases has a similar flaw: null already means a missing Version, and callers would lose the design view they currently get. Reporting alongside the result leaves the choice with the caller.

Another route would be to let callers inspect the StateKind attribute themselves. That would copy the parsing rule and the list of supported kinds to a second place, and the numeric case shows how easy it is to get that wrong: a successful TryParse is not proof of a usable kind. The knowledge belongs where the mapping from kind to candidate is made.

The outcome can be built up in the order the checks already run. It starts as WrongElementName, since that is the truth if the name test fails. A missing Version attribute sets MissingVersion just before the null return. Once a version is present it becomes UnknownVersion, and only entering the "V3" case moves it on to MissingStateKind. The StateKind branch then settles it as UnreadableStateKind or Matched. Each step overwrites a weaker statement with a more exact one, so there is no need for separate flags.

The final mapping is the only place that knows which kinds have a candidate, so the unsupported case should be decided there. A switch expression cannot set the outcome neatly in one arm, so I turn it into a switch statement with an explicit Design case and a default that records UnsupportedStateKind. Checking the kind earlier, in the attribute branch, would need a second list of the same four kinds that someone would have to keep in step. Giving Design its own case matters: otherwise a genuine Design would be reported as unsupported.

That default arm cannot overwrite one of the earlier reasons by mistake. If no kind was parsed, stateKind is still Design and takes the Design case, leaving MissingStateKind, UnreadableStateKind, UnknownVersion or WrongElementName as set. Only a successfully parsed value can reach the default, and at that point the outcome is Matched, which is precisely the statement that needs correcting. Attribute order is no concern either, because an XML element cannot carry two attributes of the same name.

An unknown version deserves a concrete look. For Version="V4" and StateKind="Technic" the "V3" case is not entered, so the Technic text is never considered and the caller gets a design parameter, now as before. The outcome says UnknownVersion, not anything about the kind, which is right: the kind was not read, so nothing can be claimed about it. The enum's comments say that such a design parameter holds no value from the element.

The comments need care too. The one about numeric text says an unmatched number falls to the design arm, and with a separate Design case that would mislead, so it should point to the default arm and mention the report. The file header describes the fallback and should also say that the outcome tells a substitute from a real design view. The written format is not involved, so saved elements need no new attribute or version.

Tests should pin the outcome together with the returned type. Expanded, Technic, PartialExpanded and Design in a "V3" element should each give their own type and Matched. An absent kind, "Foo" and an undefined number should each give the design type with three different outcomes, "V4" should give UnknownVersion, a foreign element name WrongElementName, and no Version null with MissingVersion. One more check should run the same elements through the one-argument form and confirm it returns the same types and the same null.

@@ -4,7 +4,8 @@
  * So Load builds one candidate of each of the four concrete types, copies every shared value into
  * all of them, and picks the candidate that matches the state kind only at the end. It falls back
  * to the design variant. Save writes the shared fields, a "V3" version tag and the state kind
- * taken from StateData, so Load can choose the same variant again.
+ * taken from StateData, so Load can choose the same variant again. Callers that must tell a saved
+ * design view from the fallback use the Load overload that also reports a LoadOutcome.
  */
 using System;
 using System.Xml.Linq;
@@ -37,7 +38,61 @@
             StateId
         }
 
+        /// <summary>
+        /// Tells how Load arrived at its result. Every value except Matched means that the element
+        /// did not name a usable variant, so the result is a substitute design parameter or null.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// The returned variant is the one the StateKind attribute names.
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// The element has another name. The design parameter holds no value from it.
+            /// </summary>
+            WrongElementName,
+
+            /// <summary>
+            /// The Version attribute is absent and the result is null.
+            /// </summary>
+            MissingVersion,
+
+            /// <summary>
+            /// The version is not supported. The design parameter holds no value from the element.
+            /// </summary>
+            UnknownVersion,
+
+            /// <summary>
+            /// The StateKind attribute is absent.
+            /// </summary>
+            MissingStateKind,
+
+            /// <summary>
+            /// The text of the StateKind attribute cannot be parsed.
+            /// </summary>
+            UnreadableStateKind,
+
+            /// <summary>
+            /// The StateKind attribute was parsed, but no variant exists for that kind.
+            /// </summary>
+            UnsupportedStateKind
+        }
+
+        /// <summary>
+        /// Loads the parameter without telling whether the design variant is only a substitute.
+        /// </summary>
         public static OpenRasterViewSinglePatternViewParameterBase? Load(XElement element)
+        {
+            return Load(element, out _);
+        }
+
+        /// <summary>
+        /// Loads the parameter and reports whether the returned variant is the one the element
+        /// names. The result is the same as that of the overload without an outcome.
+        /// </summary>
+        public static OpenRasterViewSinglePatternViewParameterBase? Load(XElement element, out LoadOutcome outcome)
         {
             // All four candidates are filled at the same time because the StateKind attribute may
             // come after the other attributes, so the target type is known only when the loop
@@ -49,6 +104,8 @@
             // Design is the result when the StateKind attribute is absent or cannot be parsed, or
             // when the element name or version means nothing is read.
             StateKind stateKind = StateKind.Design;
+            // Each check that passes below replaces this with a more exact outcome.
+            outcome = LoadOutcome.WrongElementName;
             if (element.Name == RootElementName)
             {
                 XAttribute? versionAttribute = element.Attribute("Version");
@@ -57,12 +114,22 @@
                 // A wrong element name or an unknown version still returns a design parameter.
                 var version = string.Empty;
                 if (versionAttribute != null) version = versionAttribute.Value;
-                else return null;
+                else
+                {
+                    outcome = LoadOutcome.MissingVersion;
+                    return null;
+                }
+
+                // Only a version that is handled below replaces this.
+                outcome = LoadOutcome.UnknownVersion;
 
                 switch (version)
                 {
                     case "V3":
                         {
+                            // Holds until the loop meets the StateKind attribute.
+                            outcome = LoadOutcome.MissingStateKind;
+
                             foreach (XAttribute attribute in element.Attributes())
                             {
                                 if (Enum.TryParse(attribute.Name.ToString(), out Properties id))
@@ -111,13 +178,16 @@
                                                 // rather than thrown, and the kind set before is
                                                 // kept. Enum.TryParse also accepts numeric text, so
                                                 // a number that matches no named member is stored
-                                                // and later falls to the design arm.
+                                                // and later falls to the default arm, which
+                                                // reports it as unsupported.
                                                 if (!Enum.TryParse(attribute.Value, out StateKind result))
                                                 {
+                                                    outcome = LoadOutcome.UnreadableStateKind;
                                                     break;
                                                 }
 
                                                 stateKind = result;
+                                                outcome = LoadOutcome.Matched;
 
                                                 break;
                                             }
@@ -135,13 +205,20 @@
             // Maps the kind to its candidate. For example, StateKind="Technic" returns
             // technicViewParameter with the shared id, offset, duplicate flag and state id. Design
             // and every other value return designViewParameter.
-            return stateKind switch
+            switch (stateKind)
             {
-                StateKind.Expanded => expandedViewParameter,
-                StateKind.Technic => technicViewParameter,
-                StateKind.PartialExpanded => partlyExpandedViewParameter,
-                _ => designViewParameter
-            };
+                case StateKind.Expanded: return expandedViewParameter;
+                case StateKind.Technic: return technicViewParameter;
+                case StateKind.PartialExpanded: return partlyExpandedViewParameter;
+                // Also reached when no kind was read, so the outcome set above is kept.
+                case StateKind.Design: return designViewParameter;
+                default:
+                    {
+                        // Only a parsed kind without a candidate of its own gets here.
+                        outcome = LoadOutcome.UnsupportedStateKind;
+                        return designViewParameter;
+                    }
+            }
         }
 
         public static XElement Save(OpenRasterViewSinglePatternViewParameterBase openRasterViewSinglePatternViewParameterBase)
